The win trigger always waits exactly two seconds before loading the next level, and its fallback win from inside the trigger only fires once game time reaches four seconds. Both numbers are fixed in code, so a level with a longer win effect or sound cannot be tuned. Designers want to set both timings per level in the inspector. Levels that change nothing should behave exactly as they do today.

The script has two win paths. OnTriggerEnter runs the win sequence when the player arrives grounded, and OnTriggerStay runs it for a player already inside the trigger once `(int)Time.time` reaches 4. Both end with `yield return new WaitForSeconds(2f)` followed by `Application.LoadLevel(this.levelToLoad)`. The two-second pause is what lets the particle effect and sound play before the scene changes, and the four-second check is what delays the late win. Because both are literals, every level that uses this component gets the same timings. A level with a longer sound or effect has its ending cut off, and there is no way to change that without editing the script.

I will add two public float fields next to `levelToLoad` and `sphereParticleEmitr`: `loadDelay`, which defaults to 2, and `lateWinTime`, which defaults to 4. Both wait calls will use `this.loadDelay`, and the stay check will compare against `this.lateWinTime`. Unity serialises public fields, so designers can tune them per instance the same way they already set `levelToLoad`. The defaults match the current literals, so a scene instance that never sets these fields probably picks up 2 and 4 and behaves as it does today. The component is referenced by type from the scene list, and adding fields leaves that reference unaffected. I am not changing the delay into something measured from entering the trigger, and I am not filling in the empty `ResetTimer`. That would change when the late win fires, which is more than this request asks for.

One subtlety is that `startTime` is an int holding the truncated `Time.time`, while `lateWinTime` is a float. I am keeping the truncation, because the comment above the check documents it and changing it would alter today's behaviour. As a result, a fractional threshold effectively rounds up. With `lateWinTime` set to 4.5, a time of 4.7 truncates to 4 and fails, and 5.1 truncates to 5 and passes. I will note this in the comment. A zero or negative `loadDelay` is harmless, because WaitForSeconds then resumes on the next frame and the level loads almost immediately.

Here are two examples. With `loadDelay` set to 0.5, today's code still waits 2 seconds after the sound starts, while the new code loads after 0.5 seconds. With `lateWinTime` set to 6 and a grounded player sitting in the trigger at `Time.time` 5.8, today `startTime` is 5, `5 >= 4` passes and the level ends. Under the new lines `5 >= 6` fails, and the level only ends once the truncated time reaches 6.

The file header promises "two seconds later" and "four seconds", and the Enter path's comment says it waits two seconds. I will reword all three to name the fields and give the defaults. A test should pin down three things: default values reproduce a 2-second load delay and the 4-second stay threshold; a custom `loadDelay` changes the wait in both paths; and a fractional `lateWinTime` compares against the truncated game time.

@@ -1,8 +1,9 @@
 /*
  * Ends a level when the player reaches this trigger while grounded. It locks cube control, spawns
  * the particle prefab at the object named Sphere, destroys the player, reveals the win plane
- * hidden in Start, optionally plays sound, then loads levelToLoad two seconds later. OnTriggerStay
- * runs the same sequence once game time reaches four seconds, which catches a player who entered
+ * hidden in Start, optionally plays sound, then loads levelToLoad loadDelay seconds later (two by
+ * default). OnTriggerStay runs the same sequence once game time reaches lateWinTime seconds (four
+ * by default), which catches a player who entered
  * before being grounded, and OnTriggerExit calls ResetTimer.
  */
 using System;
@@ -15,6 +16,15 @@
 	public string levelToLoad;
 
 	public GameObject sphereParticleEmitr;
+
+	// Seconds of scaled time to wait after the win effect and sound start before levelToLoad is
+	// loaded. Zero or less loads on the next frame.
+	public float loadDelay = 2f;
+
+	// Whole seconds of game time that OnTriggerStay needs before it ends the level for a grounded
+	// player already inside the trigger. Game time is truncated before the check, so a fractional
+	// value such as 4.5 only passes from 5 onward.
+	public float lateWinTime = 4f;
 
 	private GameObject wonLevel;
 
@@ -45,9 +55,9 @@
 			{
 				this.audio.Play();
 			}
-			// The coroutine waits two seconds of scaled time, so the effect and sound play before
-			// the scene changes.
-			yield return new WaitForSeconds(2f);
+			// The coroutine waits loadDelay seconds of scaled time, so the effect and sound play
+			// before the scene changes.
+			yield return new WaitForSeconds(this.loadDelay);
 			Application.LoadLevel(this.levelToLoad);
 		}
 	}
@@ -56,10 +66,11 @@
 	{
 		if (other.gameObject.tag == "Player")
 		{
-			// Time.time is the number of seconds since the game started, truncated here, so 3.9
-			// becomes 3 and fails the check while 4.2 becomes 4 and passes.
+			// Time.time is the number of seconds since the game started, truncated here, so with
+			// the default lateWinTime of 4, 3.9 becomes 3 and fails the check while 4.2 becomes 4
+			// and passes.
 			this.startTime = (int)Time.time;
-			if (this.startTime >= 4f && FPSWalker.grounded)
+			if (this.startTime >= this.lateWinTime && FPSWalker.grounded)
 			{
 				this.ResetTimer();
 				CubeControl.noControl = true;
@@ -73,7 +84,7 @@
 				{
 					this.audio.Play();
 				}
-				yield return new WaitForSeconds(2f);
+				yield return new WaitForSeconds(this.loadDelay);
 				Application.LoadLevel(this.levelToLoad);
 			}
 		}
